When the camera's view of the player is blocked, the blocking object is switched to the built-in transparent shader and faded. When the view clears, only its alpha goes back to 1, and it keeps the transparent shader for the rest of the session. Objects that stop blocking the view should look exactly as they did before: their own shaders restored, not just their opacity.

Right now, when the ray hits an object on one of the `transparentLayers`, every material on its renderer has its `shader` overwritten with `shaderTransparent`, and then gets `SetAlpha(alphaValue)`. Nothing keeps the shader it had before. When the object is released, the two reset paths only call `SetAlpha(1)` on each material. One path is the top of the fade branch, for when a different object takes over. The other is the `else` branch, for when the hit lands on an unlisted layer. So a released wall ends up fully opaque but still drawn with Transparent/Diffuse. It loses whatever its real shader did (bump maps, specular, opaque sorting), and it keeps that look until the scene reloads.

For example, take a wall on layer 9 with one material using Bumped Diffuse, with `alphaValue` at 0.5. Today, a frame where the wall is the first hit leaves it on Transparent/Diffuse at alpha 0.5. A later frame where the first hit is on layer 0 leaves it on Transparent/Diffuse at alpha 1, which looks flat. After the change, the first frame gives the same result. The second frame puts it back on Bumped Diffuse at alpha 1.

The fix is to record the shaders at the moment of fading and put them back on release. I'll keep a `Shader[]` that runs parallel to the faded object's material array. It lives alongside `prevTransObject` because it describes the same object. A dictionary keyed by material would also work, but only one object is ever faded at a time, so a plain array matched by index is enough. Because `Renderer.materials` hands back the same per-renderer instances on later calls, the indices line up between fading and restoring. Both reset paths currently do the same loop, so I'll fold them into one small method that sets alpha 1 and restores the stored shader at each index. That keeps the two paths from drifting apart again. The fade loop becomes an indexed `for` so it can read each original shader before overwriting it.

There is one edge case to reason through. The code's own comment says the same object hit again is restored and then faded again in the same frame. With the new restore, the shaders go back to the originals first, so the capture that follows records the originals again rather than Transparent/Diffuse. Without that ordering, the second frame would save the transparent shader as the "original". The restore also guards against a missing or shorter array, in case the material count differs from what was recorded. When the `else` path releases the object, I'll clear the stored array along with `prevTransObject`. If a hit on a listed layer has no renderer, the previous object is restored but stays tracked. A later restore of it is harmless, because setting the same shader and alpha again changes nothing.

A test should fade an object whose material starts on a non-transparent shader, then release it through each path. It should check that the shader is the original and the alpha is 1. It should also fade the same object over several consecutive frames and then release it, to make sure the original shader survives the repeated restore-and-fade.

@@ -18,10 +18,26 @@
 	public float Length = 20;
 	GameObject[] inVisibleObjects;
 	List<RaycastHit> transHitList = new List<RaycastHit>();
+	// Shaders the faded object's materials had before they were switched to the transparent one
+	Shader[] prevShaders;
 
 	void Start()
 	{
 		shaderTransparent = Shader.Find("Transparent/Diffuse");
+	}
+
+	// Put the faded object back to full alpha and to the shaders it had before it was faded
+	void RestorePrevObject()
+	{
+		Material[] restoreMaterialList = prevTransObject.transform.GetComponent<Renderer>().materials;
+		for (int i = 0; i < restoreMaterialList.Length; i++)
+		{
+			restoreMaterialList[i].SetAlpha(1);
+			if(prevShaders != null && i < prevShaders.Length)
+			{
+				restoreMaterialList[i].shader = prevShaders[i];
+			}
+		}
 	}
 
 	void Update()
@@ -41,37 +57,32 @@
 				{
 					// If the same object is hit again, it is restored here and faded again just
 					// below, so it ends the frame at alphaValue.
-					Material[] prevMaterialList = prevTransObject.transform.GetComponent<Renderer>().materials;
-					foreach (var prevMaterial in prevMaterialList) 
-					{
-						prevMaterial.SetAlpha(1);					
-					}
-
+					RestorePrevObject();
 				}
 				if(raycastHit.collider.renderer != null)
 				{
 					prevTransObject = raycastHit.collider.transform;
-					//Make the object transparent by using the inbuilt transparent shader
+					//Make the object transparent by using the inbuilt transparent shader,
+					//remembering the shaders it had so they can be put back later
 					Material[] changingMaterialList = prevTransObject.transform.GetComponent<Renderer>().materials;
-					foreach (var changingMaterial in changingMaterialList) 
+					prevShaders = new Shader[changingMaterialList.Length];
+					for (int i = 0; i < changingMaterialList.Length; i++)
 					{
-						changingMaterial.shader = shaderTransparent;
-						changingMaterial.SetAlpha(alphaValue);
+						prevShaders[i] = changingMaterialList[i].shader;
+						changingMaterialList[i].shader = shaderTransparent;
+						changingMaterialList[i].SetAlpha(alphaValue);
 					}
 
 				}
 			}
 			else
 			{
-				//if the camera stops hitting the object then reset the transparency
+				//if the camera stops hitting the object then reset the transparency and shaders
 				if(prevTransObject != null)
 				{
-					Material[] resetMaterialList = prevTransObject.transform.GetComponent<Renderer>().materials;
-					foreach (var resetMaterial in resetMaterialList) 
-					{
-						resetMaterial.SetAlpha(1);
-					}
+					RestorePrevObject();
 					prevTransObject = null;
+					prevShaders = null;
 				}
 			}
 		}
